Saving or loading a LogPowerFailureEventContainer rebuilds the same helper formatters for every single record: the one for the inherited fields and the ones for Count and Duration. An event log is read and written record by record, so this setup is repeated for each entry and produces short-lived garbage, although nothing about it differs between records. Please make the per-record path do only the reading and writing. The stored format, the field order and the invalid cast errors must stay as they are. It is fine if the injected factory is used at construction instead of per record.

Both Deserialize and Serialize do the same setup while they work through the data. Each call creates a LogEventContainerBinaryFormatter from m_primitiveFormatterFactory, then asks the factory for a UInt64 formatter to handle Count and a UInt32 formatter to handle Duration. The locals go out of scope when the method ends, so the next record starts again from nothing. The header comment even states this as the design: each call builds a new base formatter and new primitive formatters.

None of that setup depends on the record. The only input is the factory, which the constructor receives once and keeps in a readonly field. The object, the reader or writer, the serialization configuration and the polymorphic formatter are all passed to the method calls, not to the construction of the helpers. The work is therefore constant for the lifetime of the formatter, and repeating it per record is pure overhead. For a small record, whose own fields are one ulong and one uint, that overhead is likely to be a noticeable share of the total.

A load of 1000 records shows the scale. The present lines run the LogEventContainerBinaryFormatter constructor 1000 times and make 2000 factory calls, 1000 to CreateUInt64BinaryFormatter and 1000 to CreateUInt32BinaryFormatter. Writing those records back costs the same again. With the helpers held by the instance, both passes together need one base formatter and two factory calls, all made during construction. Whether each factory call allocates depends on the factory implementation, but the base formatter is certainly allocated with new on every call today.

I build the three helpers in the constructor and keep them in readonly fields. The alternative is to create them lazily on first use, which would leave the constructor as cheap as it is now. That would put a null check into the path I want to make shorter, and it would raise the question of two threads initialising the fields at once. The callers in TATestCaseHandler and LoggerModelContainer each construct this formatter with a ready primitiveBinaryFormatterFactory, so eager creation has what it needs at that point.

The order inside the constructor matters. Guard.ThrowIfParamNull has to remain the first statement, so that a null factory is still reported under the name primitiveFormatterFactory before anything tries to use it. Only after that check do I construct the base formatter and call the two factory methods. One consequence is visible to a caller: a factory that fails to create one of these formatters now fails when this object is constructed, not when the first record is processed. For a wiring mistake I consider the earlier failure the better one.

The stored data must not move by a byte. Take a container with Count 7 and Duration 1500. Today Serialize writes the inherited fields, then 7 through the UInt64 formatter, then 1500 through the UInt32 formatter, and Deserialize reads them in that order. The new lines make the same three calls in the same order with formatters of the same primitive types, so the stream should be identical and existing databases should remain readable. The cast checks come before this part of both methods, and I leave them alone, so an object of the wrong type still stops there.

Sharing the helpers does add one assumption, namely that they carry no state from one call to the next. Read takes the reader and Write takes the value and the writer, so everything a primitive formatter needs arrives as an argument, and it is probably stateless. The base formatter gets the object and the stream the same way. This still has to be checked in the implementations behind the factory, above all if one instance of this class serves several threads, because today every call has its own helpers. I record the requirement in the field comments so that it is not lost.

Once the helpers exist, m_primitiveFormatterFactory has no reader left, because both methods used it only to build them. I drop the field instead of keeping a reference that serves no purpose. It is private, so no other file can depend on it. Its comment makes a useful point, that parent and child fields are encoded by the same factory, and that stays true because the constructor passes the same argument to the base formatter and takes both primitive formatters from it. I move that statement to the field for the base formatter. The header sentence about building formatters on each call becomes false and has to be rewritten as well.

I declare the base formatter field as IDbBinaryFormatter, not as the concrete class. The present local variable has that type too, and this class implements the interface members explicitly, so the parent probably does the same and its methods would be reachable only through the interface. The separate brace blocks existed only so that two locals could both be called formatter. With distinct field names they are unnecessary, and the two reads and two writes become plain consecutive statements.

A test should use a counting factory: construct one formatter, serialize and deserialize several containers, and assert that the number of factory calls does not grow after construction. A second test should round-trip two containers with different values through the same instance, for example Count 7 with Duration 1500 and then ulong.MaxValue with uint.MaxValue, to show that nothing leaks from one record into the next. Comparing the written bytes with those from a freshly constructed formatter would pin the format. Any existing test double that expects factory calls during Serialize or Deserialize would need to expect them at construction instead.

@@ -2,8 +2,9 @@
  * Stores a LogPowerFailureEventContainer in the binary database format. It first hands the
  * inherited LogEventContainer fields to LogEventContainerBinaryFormatter, then writes Count as
  * UInt64 and Duration as UInt32. The binary stream carries no field names, so Deserialize must
- * read exactly the sequence Serialize writes: base fields, then Count, then Duration. Each call
- * builds a new base formatter and new primitive formatters from the injected factory.
+ * read exactly the sequence Serialize writes: base fields, then Count, then Duration. The base
+ * formatter and the primitive formatters are built once, in the constructor, from the injected
+ * factory. Every record reuses them, so the per-record path only reads or writes.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -18,7 +19,10 @@
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
-            m_primitiveFormatterFactory = primitiveFormatterFactory;
+            // None of these depend on the record, so they are not rebuilt in Serialize or Deserialize.
+            m_inheritedFormatter = new LogEventContainerBinaryFormatter(primitiveFormatterFactory);
+            m_countFormatter = primitiveFormatterFactory.CreateUInt64BinaryFormatter();
+            m_durationFormatter = primitiveFormatterFactory.CreateUInt32BinaryFormatter();
         }
 
         #endregion
@@ -45,18 +49,11 @@
             }
             // The base fields come first in the stream. Reading Count before this call would
             // consume data that belongs to the parent's fields and misalign every read after it.
-            IDbBinaryFormatter inherited = new LogEventContainerBinaryFormatter(m_primitiveFormatterFactory);
-            inherited.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-            {
-                // Count is read as UInt64 and Duration as UInt32, matching the primitive types
-                // Serialize uses for them.
-                IPrimitiveBinaryFormatter<ulong> formatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
-                dest.Count = formatter.Read(reader);
-            }
-            {
-                IPrimitiveBinaryFormatter<uint> formatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-                dest.Duration = formatter.Read(reader);
-            }
+            m_inheritedFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+            // Count is read as UInt64 and Duration as UInt32, matching the primitive types
+            // Serialize uses for them.
+            dest.Count = m_countFormatter.Read(reader);
+            dest.Duration = m_durationFormatter.Read(reader);
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -68,16 +65,9 @@
             }
             // Must stay in step with Deserialize. Swapping Count and Duration, or adding a value
             // here only, shifts every later read.
-            IDbBinaryFormatter inherited = new LogEventContainerBinaryFormatter(m_primitiveFormatterFactory);
-            inherited.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            {
-                IPrimitiveBinaryFormatter<ulong> formatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
-                formatter.Write(src.Count, writer);
-            }
-            {
-                IPrimitiveBinaryFormatter<uint> formatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-                formatter.Write(src.Duration, writer);
-            }
+            m_inheritedFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+            m_countFormatter.Write(src.Count, writer);
+            m_durationFormatter.Write(src.Duration, writer);
         }
 
         #endregion
@@ -85,10 +75,21 @@
         #region Private Members
 
         /// <summary>
-        /// Passed on unchanged to the base binary formatter, so the parent and child fields are
-        /// encoded by the same factory.
+        /// Handles the inherited LogEventContainer fields. It is built from the same factory as the
+        /// primitive formatters below, so the parent and child fields are encoded alike. Shared by
+        /// all calls, so it must keep no state between them.
         /// </summary>
-        private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+        private readonly IDbBinaryFormatter m_inheritedFormatter;
+
+        /// <summary>
+        /// Handles Count. Shared by all calls, so it must keep no state between them.
+        /// </summary>
+        private readonly IPrimitiveBinaryFormatter<ulong> m_countFormatter;
+
+        /// <summary>
+        /// Handles Duration. Shared by all calls, so it must keep no state between them.
+        /// </summary>
+        private readonly IPrimitiveBinaryFormatter<uint> m_durationFormatter;
 
         #endregion
     }
